When a cost-accounting template is rescaled to a corrected amount, the whole rounding difference always lands on the last template row, the one with the highest sequence number. That row may be tiny or even zero, so a row that carried nothing can end up with a cent, or a small row can be distorted out of proportion. Callers should be able to ask for the difference to go to the row with the largest amount instead. Existing calls must keep working unchanged and keep today's last-row behaviour.

KoreKorrektur reads the kr_beleg rows of one document line through phSqlKore, ordered by si_lfd_nr. It scales each dec_betrag by pnBetrag / nGesamtMenge, rounds to two places and writes the result back through phSqlUpdate. It adds up the rounded values in nSumme. If nSumme differs from pnBetrag afterwards, it adds the difference to nBetrag and writes it to the row identified by nLfdNr. Both variables still hold the last fetched row, so the correction always hits the row with the highest sequence number.

That choice is arbitrary from the data's point of view. The last row is just the one that happens to come last. If that row is zero or very small, the correction is out of all proportion to it. Take rows 1 to 4 with 1.00, 1.00, 1.00 and 0.00, a total of 3.00, and a requested amount of 10.00. Today the rows become 3.33, 3.33, 3.33 and 0.00, nSumme is 9.99, and row 4 ends up with 0.01. A row that carried no share of the cost now carries a cent. When the difference goes to the largest row, row 1 becomes 3.34, rows 2 and 3 stay 3.33, row 4 stays 0.00, and the sum is still 10.00.

I do not want to change the default. Two dialogs already call KoreKorrektur with six arguments, and their postings rely on today's result. So I keep the six-parameter signature exactly as it is. It becomes a thin wrapper that calls a new seven-parameter overload with 0 for the new switch. The switch is a SalNumber, like bPar_EGErwerbsmodus in ZerlegeBeträgeNeu, so it is tested the same way the file already tests numbers in conditions. It is called bPar_DifferenzAufGroessteZeile. The wrapper forwards rpsFehlermeldung by ref, so the caller still gets the message that the finally block copies back. Overload resolution is unambiguous because the parameter counts differ.

I could instead give the method a mode number with several targets, such as first row, last row and largest row. The code only suggests one real weakness, though, and that is the dependence on the last row. A single flag covers it without inventing modes nobody has asked for.

To find the largest row I have to track it during the loop. After a second SELECT on the same handle, the first result set is gone. Re-querying after the loop would also mean a third statement on phSqlKore while the updates run on phSqlUpdate. Tracking is cheap. For each row, once nBetrag is rounded and added to nSumme, I take its absolute value into nAbsBetrag. I take the absolute value because template rows can be negative, and a row of −5.00 weighs more than one of 2.00. The file does no absolute-value call anywhere, so I negate with 0 minus the value when it is below zero. That uses only the SalNumber arithmetic and comparisons the file already relies on, such as nLänge + 1 and nLoginCount <= 1.

The comparison is strict. On a tie, the first row in si_lfd_nr order wins, which makes the result deterministic and easy to explain. The first row is always taken as the starting candidate through nLänge == 1. That way a candidate exists even when every rounded value is 0.00, which can happen when pnBetrag is tiny compared with the rows. In that case nAbsMax would never be exceeded.

The tracking fields are nAbsMax, nBetragMax and nLfdNrMax, plus the copied switch. They live in KoreKorrekturLocals next to the others. Each call creates a fresh locals object, so they start at 0 anyway. I still reset them next to nSumme and nLänge before the loop, so the loop's starting state is stated in one place. None of them appears in an INTO clause, so their names are free. The fields that are bound, nGesamtMenge, nLfdNr and nMenge, keep their names.

After the loop, the existing correction branch stays almost as it is. Only when the switch is set do I first load nBetrag and nLfdNr from nBetragMax and nLfdNrMax. The following lines add the difference to nBetrag and update the row matched by nLfdNr, unchanged. So the UPDATE text, the error message and the return values are identical in both modes. The largest row was already written in the loop with its rounded value. The second UPDATE simply overwrites it with the corrected one, exactly as happens to the last row today.

The early exits are untouched. A zero pnBetrag returns 1 before anything is read. A zero nGesamtMenge returns 1. An amount that already matches returns 1. Failures of the sum query, the row query or an update return 0 with their messages. A line with no rows still reports the missing distribution data. When the rounded rows already sum to pnBetrag, the flag has no effect, because the correction branch is skipped. An example is rows of 2.00 and 1.00 scaled to 10.00, which give 6.67 and 3.33.

Several comments become wrong and need mending. The comment before the row query says the last row absorbs the difference. It now has to mention the exception. The comment in the correction branch says nBetrag and nLfdNr still hold the last fetched row. That is only true when the switch is off. The summary on nBetrag can stay in substance, because nBetrag does carry the last row past the loop. I add that it may be replaced by the largest row before the correction. The method's leading comment gets a sentence about the switch. The new overload gets its own short German banner comment in the style the file uses for global routines.

Neither mode changes what the caller sees through rpsFehlermeldung. It is still set to Null when a non-zero amount is processed. It is still left as passed in when pnBetrag is zero, because that copy happens before the if.

One behaviour of the correction is worth pinning in tests: the second UPDATE targets a row that the loop already wrote. With the flag on, that row is no longer the one whose values sit in nBetrag and nLfdNr after the last fetch. The reassignment therefore has to come before the difference is added, not after. Otherwise the difference would be computed onto the last row's amount and written to the largest row. I place the two assignments first inside the branch for exactly that reason.

A test should cover several cases. The four-row example above should give 0.01 on row 4 without the flag, and 3.34 on row 1 with the flag and row 4 unchanged. A case with a negative largest row should show the difference applied to it. A tie should resolve to the lower si_lfd_nr. An input whose rounding already sums correctly should show identical results in both modes. A call through the six-argument form should produce exactly what it produces today.

Nothing outside this routine needs to change. Existing callers keep compiling against the original signature and get last-row behaviour. New callers can pass 1 as the seventh argument when they prefer the largest row.

@@ -92,11 +92,22 @@
         */
         public static SalNumber KoreKorrektur(SalSqlHandle phSqlKore, SalSqlHandle phSqlUpdate, SalNumber pnBelegRefID, SalNumber pnZeilenRefID, SalNumber pnBetrag, ref SalString rpsFehlermeldung)
         {
+            // Keeps the previous behaviour: the rounding difference goes to the last row.
+            return(KoreKorrektur(phSqlKore, phSqlUpdate, pnBelegRefID, pnZeilenRefID, pnBetrag, ref rpsFehlermeldung, 0));
+        }
+        
+        /*
+        ** Wie oben; bPar_DifferenzAufGroessteZeile legt fest, ob die Rundungsdifferenz auf die betragsmäßig größte Zeile geht
+        */
+        public static SalNumber KoreKorrektur(SalSqlHandle phSqlKore, SalSqlHandle phSqlUpdate, SalNumber pnBelegRefID, SalNumber pnZeilenRefID, SalNumber pnBetrag, ref SalString rpsFehlermeldung, SalNumber bPar_DifferenzAufGroessteZeile)
+        {
             // Rescales the dec_betrag values of the kr_beleg rows of one document line so they sum
             // to pnBetrag while keeping their proportions. Returns 1 when done or when nothing
             // needs changing, and 0 on failure, with the reason in rpsFehlermeldung. Rows are read
             // through phSqlKore and written through phSqlUpdate, so updating does not replace the
-            // SELECT result still being fetched.
+            // SELECT result still being fetched. When bPar_DifferenzAufGroessteZeile is set, the
+            // rounding difference goes to the row with the largest absolute new amount (the first
+            // such row in si_lfd_nr order) instead of the last row.
             SqlLocals.KoreKorrekturLocals KoreKorrekturLocals = new SqlLocals.KoreKorrekturLocals();
             using (new SalContext(KoreKorrekturLocals))
                 try
@@ -107,6 +118,7 @@
                     KoreKorrekturLocals.pnZeilenRefID = pnZeilenRefID;
                     KoreKorrekturLocals.pnBetrag = pnBetrag;
                     KoreKorrekturLocals.rpsFehlermeldung = rpsFehlermeldung;
+                    KoreKorrekturLocals.bPar_DifferenzAufGroessteZeile = bPar_DifferenzAufGroessteZeile;
                     // A zero amount skips all work and returns 1 without touching the rows.
                     if (KoreKorrekturLocals.pnBetrag)
                         {
@@ -150,7 +162,8 @@
                                     + Pelsaria.ProFI.Basis.Int.SqlFormatNumber(KoreKorrekturLocals.pnZeilenRefID, 0)
                                     + "\r\n" + @"ORDER BY si_lfd_nr";
                             // Rows come in si_lfd_nr order, so the last row the loop sees has the
-                            // highest sequence number and later absorbs the rounding difference.
+                            // highest sequence number. It later absorbs the rounding difference
+                            // unless bPar_DifferenzAufGroessteZeile asks for the largest row.
                             if (!(KoreKorrekturLocals.phSqlKore).PrepareAndExecute(
                                     Pelsaria.ProFI.Basis.Var.Statics.gsSqlString, when))
                                 {
@@ -160,6 +173,9 @@
                                 }
                             KoreKorrekturLocals.nSumme = 0;
                             KoreKorrekturLocals.nLänge = 0;
+                            KoreKorrekturLocals.nAbsMax = 0;
+                            KoreKorrekturLocals.nBetragMax = 0;
+                            KoreKorrekturLocals.nLfdNrMax = 0;
                             // The loop ends when FetchNext returns false. With the false-returning
                             // handler, that covers both the end of data and a fetch error.
                             while ((KoreKorrekturLocals.phSqlKore).FetchNext(
@@ -175,6 +191,22 @@
                                                 / KoreKorrekturLocals.nGesamtMenge), 2);
                                     KoreKorrekturLocals.nSumme = KoreKorrekturLocals.nSumme
                                         + KoreKorrekturLocals.nBetrag;
+                                    // Remember the row with the largest absolute new amount; on a
+                                    // tie the earlier row stays, and the first row is always a
+                                    // candidate even if every amount rounds to 0.00.
+                                    if (KoreKorrekturLocals.bPar_DifferenzAufGroessteZeile)
+                                        {
+                                            KoreKorrekturLocals.nAbsBetrag = KoreKorrekturLocals.nBetrag;
+                                            if (KoreKorrekturLocals.nAbsBetrag < 0)
+                                                KoreKorrekturLocals.nAbsBetrag = 0 - KoreKorrekturLocals.nAbsBetrag;
+                                            if (KoreKorrekturLocals.nLänge == 1
+                                                || KoreKorrekturLocals.nAbsBetrag > KoreKorrekturLocals.nAbsMax)
+                                                {
+                                                    KoreKorrekturLocals.nAbsMax = KoreKorrekturLocals.nAbsBetrag;
+                                                    KoreKorrekturLocals.nBetragMax = KoreKorrekturLocals.nBetrag;
+                                                    KoreKorrekturLocals.nLfdNrMax = KoreKorrekturLocals.nLfdNr;
+                                                }
+                                        }
                                     Pelsaria.ProFI.Basis.Var.Statics.gsSqlString = @" UPDATE kr_beleg " 
                                             + @"SET dec_betrag = " + Pelsaria.ProFI.Basis.Int.SqlFormatNumber(
                                             KoreKorrekturLocals.nBetrag, 2) + "\r\n" + @"WHERE i_firmid = "
@@ -200,10 +232,18 @@
                                 {
                                     if (KoreKorrekturLocals.nSumme != KoreKorrekturLocals.pnBetrag)
                                         {
-                                            // nBetrag and nLfdNr still hold the last fetched row,
-                                            // so the whole rounding difference goes there. In the
-                                            // example, 3.33 + 0.01 = 3.34, and the rows sum to
-                                            // 10.00.
+                                            // With bPar_DifferenzAufGroessteZeile set, nBetrag and
+                                            // nLfdNr are switched to the largest row first, so the
+                                            // difference is added to that row's amount.
+                                            if (KoreKorrekturLocals.bPar_DifferenzAufGroessteZeile)
+                                                {
+                                                    KoreKorrekturLocals.nBetrag = KoreKorrekturLocals.nBetragMax;
+                                                    KoreKorrekturLocals.nLfdNr = KoreKorrekturLocals.nLfdNrMax;
+                                                }
+                                            // Otherwise nBetrag and nLfdNr still hold the last
+                                            // fetched row, so the whole rounding difference goes
+                                            // there. In the example, 3.33 + 0.01 = 3.34, and the
+                                            // rows sum to 10.00.
                                             KoreKorrekturLocals.nBetrag = KoreKorrekturLocals.nBetrag
                                                 + (KoreKorrekturLocals.pnBetrag - KoreKorrekturLocals.nSumme);
                                             Pelsaria.ProFI.Basis.Var.Statics.gsSqlString = @" UPDATE kr_beleg "
@@ -285,9 +325,15 @@
                 public SalString sEinheit = "";
                 public SalString sText = "";
                 /// <summary>
-                /// Carries the last row's amount past the loop for the rounding correction.
+                /// Carries the last row's amount past the loop for the rounding correction; it is
+                /// replaced by the largest row's amount when bPar_DifferenzAufGroessteZeile is set.
                 /// </summary>
                 public SalNumber nBetrag = 0;
+                public SalNumber nAbsBetrag = 0;
+                public SalNumber nAbsMax = 0;
+                public SalNumber nBetragMax = 0;
+                public SalNumber nLfdNrMax = 0;
+                public SalNumber bPar_DifferenzAufGroessteZeile = 0;
                 public SalSqlHandle phSqlKore = SalSqlHandle.Null;
                 public SalSqlHandle phSqlUpdate = SalSqlHandle.Null;
                 public SalNumber pnBelegRefID = 0;
